When a glyph outline contains a move with nothing drawn after it, CompactOutlineBuilder still counts it as a subpath. Its only point is thrown away, yet an end index is recorded: -1 if nothing precedes it, otherwise a repeat of the previous subpath's end. The resulting record describes a subpath with no points.

Such moves should leave no trace in the record or in the running subpath maximum, and a glyph made only of them should come back as an empty SimpleGlyph with both maxima untouched. Calling BuildOutline twice should also give the same record, not lose another point.

CloseSubpath runs at every MoveTo and once more from BuildOutline. It asks only whether subpathCount is non-zero, and if so it treats the previous subpath as real. When the outline's current point equals the subpath start, it removes the last stored point as a duplicate of the first, then records X.Count - 1 as the end index. That is right for a shape that was drawn and returned to its start. It is wrong when the subpath holds nothing but the point its MoveTo added.

After a bare move, the outline's current point and its subpath start are probably the same, so the duplicate check succeeds and the lone point goes. The removal itself is harmless, since a point with no segments draws nothing. The trouble is what follows: the end index is added regardless and the counter goes up regardless, so the lists describe a subpath that has no points behind it.

Take a glyph whose only operation is a move to (50,50), with the outline starting at (0,0). Today the move stores the offset (50,50), and the closing call in BuildOutline removes it. X is then empty, the recorded end is -1, and subpathCount settles at 1. The early return for an empty glyph does not help, because it tests for the absence of any MoveTo. With the new logic the point is still removed, but no end is recorded, the count is 0, and the method returns an empty SimpleGlyph before it touches sub or points.

The second example is a square through (0,0), (100,0), (100,100) and (0,100), drawn back to (0,0), followed by a stray move to (300,0). The square keeps four points and records end 3. The stray move's point is added and then dropped, so today the ends are 3 and 3 with a count of 2. Under the new logic there is a single end of 3, a count of 1 and the same four points.

I want the decision to rest on what was actually stored, not on comparing coordinates. Remembering the index in X where the open subpath begins gives that directly: if the list has grown past that index, something was drawn. Coordinates alone cannot separate a bare move from a closed shape, because both end where they started. A drawn subpath that collapses onto its start, such as a line of zero length, stores two points, loses one and keeps a valid end index, exactly as it does now.

Simply skipping the removal for a bare move would also avoid the bad index, but it would put a one-point subpath into the record and raise the point maximum for something that draws nothing. Filtering the end list inside BuildOutline would be worse, since it would have to guess afterwards which repeated or negative entries came from bare moves. CloseSubpath is where the facts are known, so the choice belongs there.

The offset base needs care, because every stored point is relative to the one before it. When the lone point is dropped, the next offset must be measured from wherever that point itself was measured from. The existing subtraction already yields this: for the move to (300,0) after the square, the stored offset is (300,-100), and (300,0) minus that is (0,100), the last retained corner. Several bare moves in a row unwind the same way, so I keep that arithmetic and let it apply to bare moves explicitly.

The counter is the other half of the cause. It serves both as a sign that a subpath is open and as the number to write, and BuildOutline has to undo an increment to make it fit. Once some subpaths are omitted, those two meanings part. A flag for whether a subpath is open covers the first, and the length of subpathEnds covers the second, so the count can no longer disagree with the recorded ends.

The flag also settles repeated calls. For the square alone, a second BuildOutline today closes again, removes the real corner at (0,100) and appends an end of 2 after the 3. With the flag cleared by the first close, the second finds nothing open and leaves the lists alone. FontConverter and GlyphOutline each build a fresh builder and call it once, so they do not hit this, but the header comment documenting the hazard has to change, as do the comments about counting MoveTo calls.

Tests should pin down a lone move, a bare move before, between and after drawn shapes, and two consecutive bare moves, checking ends, count and the first offset of the following shape. A lone move should also leave both maxima at their incoming values. I would add a closed and an unclosed drawn shape to confirm that their points and ends stay put, and a repeated BuildOutline call on one builder. FontConverter's running maximum may come out lower for a font where a glyph with stray moves used to set it, which is the intended correction.

@@ -4,7 +4,8 @@
  * where each subpath ends. Cubic curves are split into quadratics, so each stored point is either
  * on-curve (flag 1) or a quadratic control point (flag 0). BuildOutline closes the last subpath
  * and writes counts, bounding box, end indices, flags and offsets big-endian into a stream passed
- * to GlyphGraphic.Create. A second call would close the subpath again and add another end index.
+ * to GlyphGraphic.Create. A subpath that is moved to but never drawn is left out of the record.
+ * A second call finds no open subpath and writes the same record again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,19 @@
         private readonly List<int> Y = new List<int>();
         private readonly List<byte> flags = new List<byte>();
         /// <summary>
-        /// Index in X of the last point of each finished subpath.
+        /// Index in X of the last point of each finished subpath that was drawn. Its length is the
+        /// subpath count of the record.
         /// </summary>
         private readonly List<int> subpathEnds = new List<int>();
         private readonly GlyphOutline outline;
         /// <summary>
-        /// Counts MoveTo calls so far. BuildOutline undoes the extra increment made by its own
-        /// final close.
-        /// </summary>
-        private int subpathCount;
+        /// True from a MoveTo until CloseSubpath ends that subpath.
+        /// </summary>
+        private bool subpathOpen;
+        /// <summary>
+        /// Index in X of the point added by the open subpath's MoveTo.
+        /// </summary>
+        private int subpathFirst;
 
         private Rectangle bbox;
 
@@ -52,16 +57,21 @@
         /// Ends the current subpath and returns the point that the next MoveTo offset is measured
         /// from. When the path has returned to its start, the last point repeats the first, so it
         /// is dropped and the base moves back to the point before it. Example: current (100,0) with
-        /// a last offset of (0,-50) gives base (100,50).
+        /// a last offset of (0,-50) gives base (100,50). A subpath that was only moved to loses its
+        /// single point the same way and gets no end index.
         /// </summary>
         private Point CloseSubpath()
         {
             Point firstPoint = outline.CurrentPoint;
 
-            // The first MoveTo finds no open subpath, so no end index is recorded for it.
-            if (subpathCount != 0)
-            {
-                if (outline.CurrentPoint == outline.SubpathStart)
+            // The first MoveTo and a repeated BuildOutline find no open subpath, so they record no
+            // end index.
+            if (subpathOpen)
+            {
+                // Without a line or curve the MoveTo point is still the last one stored.
+                bool drawn = X.Count - 1 > subpathFirst;
+
+                if (!drawn || outline.CurrentPoint == outline.SubpathStart)
                 {
                     Point current = outline.CurrentPoint;
                     firstPoint = new Point(current.X - X[X.Count - 1], outline.CurrentPoint.Y - Y[Y.Count - 1]);
@@ -69,9 +79,12 @@
                     Y.RemoveAt(Y.Count - 1);
                     flags.RemoveAt(flags.Count - 1);
                 }
-                subpathEnds.Add(X.Count - 1);
-            }
-            ++subpathCount;
+                if (drawn)
+                {
+                    subpathEnds.Add(X.Count - 1);
+                }
+                subpathOpen = false;
+            }
 
             return firstPoint;
         }
@@ -96,20 +109,20 @@
 
         /// <summary>
         /// sub and points are running maxima the caller keeps across glyphs; each call raises them
-        /// to this glyph's subpath and point counts. A glyph with no MoveTo returns an empty
-        /// SimpleGlyph and leaves both unchanged.
+        /// to this glyph's subpath and point counts. A glyph with no MoveTo, or with nothing drawn
+        /// after any of them, returns an empty SimpleGlyph and leaves both unchanged.
         /// </summary>
         public GlyphGraphic BuildOutline(ref int sub, ref int points)
         {
+            // Records the last subpath's end if that subpath is still open and was drawn.
+            CloseSubpath();
+
+            // Taken from the end indices, so the count always matches the entries written below.
+            int subpathCount = subpathEnds.Count;
             if (subpathCount == 0)
             {
                 return new SimpleGlyph();
             }
-
-            // Records the last subpath's end. CloseSubpath also increments the count and the
-            // decrement undoes it, so two MoveTo calls give subpathCount 2 and two end indices.
-            CloseSubpath();
-            --subpathCount;
 
             MemoryStream ms = new MemoryStream();
 
@@ -159,6 +172,9 @@
         public override void MoveTo(double x, double y)
         {
             Point firstPoint = CloseSubpath();
+
+            subpathFirst = X.Count;
+            subpathOpen = true;
 
             X.Add((int)x - firstPoint.X);
             Y.Add((int)y - firstPoint.Y);
